The ranks of a company come back in whatever order the database happens to return them, even though each rank has a 序号 column meant to fix its position. Screens that list ranks can therefore show them in an unstable order. There is also no way to move one rank up or down: a caller has to work out and rewrite the 序号 values itself, and ranks that share the same 序号 cannot be told apart. Ranks for a company should come back ordered by 序号. It should also be possible to move a single rank one place up or down, so the order stays clean and predictable.

GetClientRankByCid builds its query by joining SQL_SELECT_ClientRank and SQL_SELECT_ClientRankByCid. That gives "select * from 客户级别表 where 1=1  and cid=@cid" with no ORDER BY, so SQL Server is free to return the rows in any order. The table has a 序号 column. ClientRankAdd inserts it and ClientRankUpdateById rewrites it, so it is plainly meant to set the display order. The read side ignores it, so the ordering the data describes never reaches the caller.

The first part of the fix is to append " order by 序号,id" to the by-cid query. The id is a secondary key so that ranks sharing a 序号 still come back in a stable order rather than swapping between calls. The clause goes after the where fragments, so the concatenation stays valid SQL. The positional reads of "select *" are untouched, so the column-order comment above them stays true. The comment at the end of the method gains a note that the list is ordered. GetClientRankById keeps no ORDER BY, since it matches at most one id.

The second part is moving a rank. One option the code suggests is to swap the 序号 of the rank with its neighbour's in one update. That breaks on ties: if both rows hold 序号 2, swapping changes nothing, and the rank never moves. Instead I read the company's ranks in their new sorted order, swap the two entries in memory, and write 序号 = position + 1 for every entry whose value differs. That repairs ties and gaps as a side effect, and it only writes rows that actually change. Rank lists per company are probably short, so the extra round trips are cheap.

For the write I add a dedicated statement that sets only 序号 by id. Reusing ClientRankUpdateById would also rewrite 客户级别 with the value just read. That is harmless but wider than needed, and it would make a concurrent rename by someone else silently revert. The new method, ClientRankMoveById(string id, bool up), takes the id as a string like the other id-based methods here. It looks the row up with GetClientRankById to learn its CID, then calls GetClientRankByCid with CID.ToString() to get the sorted siblings.

The method returns a bool. False covers an unknown id, a rank that is already first when moving up, and one that is already last when moving down. Callers can then tell a no-op from a real move without a second query. This is consistent with the update and delete methods not throwing for unknown ids. A rank matching the id should always appear in its own company's list, but I still guard index < 0 rather than assume it.

Comparing ranks[i].ID with found[0].ID and 序号 with i + 1 relies on ID and 序号 being integers in ClientRankInfo. The constructor is fed from GetInt32 for those positions, so that is probably so. It still has to be checked that the properties are not exposed as another type. A non-numeric id string fails inside SQL Server on conversion, exactly as GetClientRankById does today, so I add no parsing of my own.

Here is an example with ties. A company holds C (id 9, 序号 1), A (id 5, 序号 2) and B (id 7, 序号 2). Today the by-cid list may come back as A, B, C or in any other order. With the new ordering it is always C, A, B. Moving B up swaps positions 2 and 3, giving C, B, A. C already holds 1 and B already holds 2, so neither is written. Only A is updated, to 序号 3, and the method returns true. Moving C up at that point returns false and writes nothing.

The renumbering is not wrapped in a transaction, because SqlHelper is only used here through ExecuteReader and ExecuteNonQuery with a connection string. Two people reordering the same company at the same moment could interleave. The worst outcome is an order that is still valid but different from what either intended. That is acceptable for a small lookup table, and the next move renumbers again anyway.

Nothing existing changes its signature. The 客户级别 parameter name used elsewhere for client records is unrelated to this table's queries. Callers of GetClientRankByCid get the same rows, now in a defined order. Adding a public method to the class does not affect the IClientRank contract. If the UI should reach the move through the interface, the interface probably needs the same member added separately.

A test should pin down several things. The by-cid list comes back ordered by 序号 and then by id. A move up from the top or down from the bottom returns false and leaves every 序号 unchanged. An unknown id returns false. A move between tied ranks actually changes their relative order and leaves the company numbered 1 to n.

@@ -21,6 +21,9 @@
         const string SQL_ADD_ClientRank = "insert into 客户级别表(cid,客户级别,序号) values(@cid,@客户级别,@序号)";
         //删除
         const string SQL_DELETE_ClientRankById = "delete from 客户级别表 where id=@id";
+        //排序
+        const string SQL_ORDER_ClientRankBySeq = " order by 序号,id";
+        const string SQL_UPDATE_ClientRankSeqById = "update 客户级别表 set 序号=@序号 where id=@id";
 
         #endregion
         #region 查询
@@ -28,7 +31,7 @@
         {
             IList<ClientRankInfo> clientrankinfolist = new List<ClientRankInfo>();
             SqlParameter sp = new SqlParameter("cid", cid);
-            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientRank + SQL_SELECT_ClientRankByCid, sp))
+            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientRank + SQL_SELECT_ClientRankByCid + SQL_ORDER_ClientRankBySeq, sp))
             {
                 while (DR.Read())
                 {
@@ -44,6 +47,7 @@
                     clientrankinfolist.Add(clientrankinfo);
                 }
             }
+            // Ordered by 序号, then id, so ranks sharing a 序号 keep a stable order.
             // Returns an empty list, never null, when no row matches cid.
             return clientrankinfolist;
         }
@@ -101,6 +105,51 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_ADD_ClientRank, sp);
         }
         #endregion
+        #region 排序
+        /// <summary>
+        /// Moves a rank one place up (up=true) or down among the ranks of its cid, then renumbers
+        /// that cid's ranks 1..n in display order, writing only the rows whose 序号 changes.
+        /// Returns false, writing nothing, when the id is unknown or the rank is already first/last.
+        /// </summary>
+        public bool ClientRankMoveById(string id, bool up)
+        {
+            IList<ClientRankInfo> found = GetClientRankById(id);
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            IList<ClientRankInfo> ranks = GetClientRankByCid(found[0].CID.ToString());
+            int index = -1;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].ID == found[0].ID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int other = up ? index - 1 : index + 1;
+            if (index < 0 || other < 0 || other >= ranks.Count)
+            {
+                return false;
+            }
+            ClientRankInfo moved = ranks[index];
+            ranks[index] = ranks[other];
+            ranks[other] = moved;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].序号 != i + 1)
+                {
+                    SqlParameter[] sp = {
+                                   new SqlParameter("序号",i + 1),
+                                   new SqlParameter("id",ranks[i].ID)
+                               };
+                    SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_UPDATE_ClientRankSeqById, sp);
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 删除
         public void ClientRankDeleteById(string id)
         {
